The parser for incoming network messages in the multiplayer state repeats the same attribute loop for every message kind, and pushes unrelated values through shared placeholder variables. The score amount lands in a variable named for an x position, ray endpoints go through "dummy" fields, and a color string is read and never used. Adding or changing a message kind means copying another loop and working out which placeholder is free. Each message kind should read its fields by name in a few lines. The wire format must stay the same, and so must every result: missing fields still read as zero or empty, and malformed numbers are handled as they are now.

When a line arrives from the Connection, Update wraps it in an `<xml>` root and walks it with an XmlReader. For every element it first declares a block of locals: `dummyPosX`, `dummyPosY`, `dummyRayX`, `dummyRayY`, `healthValue`, `rayColorString` and `playerHitId`. It then picks a branch by `msgType`. Each of the six typed branches (move, ray, hitplayer, dir, score, death) runs its own loop over `reader.AttributeCount`. The loop calls `MoveToAttribute(i)`, compares `reader.Name` against the names that branch cares about, and converts the value into one of the shared locals. The branch then applies those locals to the online player, the local player, the ray list or the scoreboard.

The weak point is not the dispatch on `msgType`. That chain is easy to follow. The weak point is the attribute handling inside it. The same six-to-thirteen-line loop appears six times, differing only in the names it tests and the locals it fills. The shared locals carry no meaning. A direction's x goes into `dummyPosX`, a ray start goes into `dummyPosX`, and the score amount also goes into `dummyPosX`. `rayColorString` is filled and never read. Anyone adding a message kind copies a loop and reuses whichever dummy looks free. That is how a field quietly ends up read with the wrong meaning.

What the loops do is look up a few named attributes on the current element, with 0 or "" when an attribute is absent. XmlReader already offers this: `GetAttribute(name)` returns the value of the named attribute of the element the reader is on, or null when there is none. It matches by qualified name, which is exactly what the `reader.Name ==` comparisons do today. It also does not move the reader. So I can replace every loop with two small private static helpers. `AttributeAsFloat(reader, name)` returns 0.0f for a missing attribute and otherwise calls `Convert.ToSingle(value, CultureInfo.InvariantCulture)`, just as today. `AttributeAsString(reader, name)` returns "" for a missing attribute. Each branch then declares locals named for what they hold: `posX`/`posY` for move, `rayStart`/`rayEnd` for ray, `playerHitId`/`healthValue` for hitplayer, `dirX`/`dirY` for dir, `amount` for score, and `playerHitId` for death. The block of dummy declarations at the top of the element case goes away, and so does `rayColorString`.

I considered two larger alternatives. The first is lifting each branch into its own handler method. That would move the `pointFirst` flag, the try/catch and the ray-list clearing across method boundaries just to remove duplication that sits only in the attribute loops. The second is LINQ to XML, parsing the wrapped line into a document and querying it. That needs a new import. It also changes a behaviour the catch block documents: with the streaming reader, elements handled before a parse error keep their effects, while a whole-document parse fails before anything is applied. The helpers keep the streaming model intact and touch only how a field is read.

Exceptions have to behave as before. A bad number, such as an empty string or "abc", makes `Convert.ToSingle` throw FormatException, and a huge one throws OverflowException. Both are already caught after the loop and logged as "malformed network message", and the rest of the line is dropped. The helpers throw the same exceptions from the same conversion, so that path is unchanged. A missing attribute gives null from `GetAttribute`, which the helper turns into 0.0f before conversion. The zero default therefore does not depend on how `Convert` treats null.

Order of effects within a branch also matters. Today the move branch converts both coordinates before it sets `onlinePlayer.Position`. Hitplayer converts `hp` before it assigns health. Score converts before it writes to the board. In each new branch every conversion still happens before the single assignment. If any conversion throws, nothing in that element is applied, as now. The only difference is that conversions run in the order the branch asks for the names, not in document order. When two attributes are both malformed, a different one may be the first to throw. The outcome is the same: one caught exception, nothing applied, the message abandoned.

The ray branch needs the most care. Today, the first ray element of a message clears `recvPointList` before its attributes are read, then appends start and end as a pair. I keep the clear exactly where it is and build `rayStart` and `rayEnd` after it. Both vectors are complete before either `Add` runs, so a malformed coordinate still leaves the list cleared with no half pair added. The even-count layout that Draw reads at i and i+1 holds as before. The existing comment about start-then-end stays true. I add a short note that a color attribute is ignored, since the old code read it into a variable nobody used.

Hitplayer and death both routed their id through the shared `playerHitId`. Now each branch declares its own `playerHitId` in its own block. Those blocks are siblings under the same `if`, so C# accepts the repeated name. None of the new local names clash with anything in an enclosing scope of Update. The locals that might collide, such as `pointList`, `msgOut` and `buffer`, live in sibling blocks earlier in the method. Routing is unchanged. An id equal to `localPlayer.Id` sets the local player's health, any other id sets the online player's, and only a death naming the local player calls `PlayerDeath(onlinePlayer.Id)`.

Reader position is also unchanged in practice. The old loops left the reader parked on the last attribute. The next `Read()` then moved on to the element's end tag or next sibling. `GetAttribute` leaves the reader on the element, and `Read()` from there reaches the same next node. The text and end-element cases see the same sequence.

An example. The line `<move pos_x='12.5'></move>` currently sets `dummyPosX` to 12.5, leaves `dummyPosY` at 0 and puts the online player at (12.5, 0). With the helpers, `posX` is 12.5, `GetAttribute("pos_y")` returns null, `posY` becomes 0.0f, and the position is again (12.5, 0).

Another. The line `<ray start_x='1' start_y='2' end_x='3' end_y='x'></ray><score amount='2'></score>` currently clears the ray list, converts three coordinates and throws FormatException on `end_y`. The message is logged and the score element after it is never reached, so the list stays empty and the board keeps its old value. With the new code the list is cleared, `rayStart` becomes (1, 2), and the conversion for `end_y` throws while `rayEnd` is being built. Nothing is added, and the score is again not applied.

The comment at the top of the element case claims that "these values are reset for each element" and that missing attributes stay 0 or empty. With the dummy declarations gone, the first half no longer describes anything. I reword it to say that each branch reads only the attributes it uses, by name, and that a missing one reads as 0 or empty, keeping the move-without-pos_y example because it still holds. The comment on the score assignment stays and now refers to `amount`. The comments about attribute-less elements, raystop and the wrapper element describe code I do not touch.

Nothing outside the parse loop changes. The outgoing fragments, the send timing, the connection handling, the constructor signature and the public overrides stay as they are. The existing network tests that build the state with "Master", call LoadContent, Update and Cleanup, and check the state type keep working. A test for this area should feed lines through the Connection and assert several things. A move missing one coordinate lands at 0 on that axis. A score element sets the remote player's entry to the sent amount. Hitplayer with the local id changes only the local player's health. A ray with one malformed coordinate leaves the remote ray list empty. An element after a malformed one in the same line is not applied.

@@ -295,16 +295,10 @@
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element: // The node is an element.
-                                    // These values are reset for each element, and attributes
-                                    // missing from an element stay 0 or empty; for example, a move
-                                    // without pos_y puts the online player at y=0.
-                                    float dummyPosX = 0.0f;
-                                    float dummyPosY = 0.0f;
-                                    float dummyRayX = 0.0f;
-                                    float dummyRayY = 0.0f;
-                                    float healthValue = 0.0f;
-                                    string rayColorString = "";
-                                    string playerHitId = "";
+                                    // Each branch reads only the attributes it uses, by name, and
+                                    // an attribute missing from an element reads as 0 or empty;
+                                    // for example, a move without pos_y puts the online player at
+                                    // y=0.
                                     string msgType = reader.Name;
                                     // Elements with attributes go through the typed branches;
                                     // among attribute-less elements only raystop has an effect,
@@ -314,15 +308,9 @@
                                         // Move
                                         if (msgType == "move")
                                         {
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "pos_x")
-                                                    dummyPosX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "pos_y")
-                                                    dummyPosY = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                            }
-                                            onlinePlayer.Position = new Vector2(dummyPosX, dummyPosY);
+                                            float posX = AttributeAsFloat(reader, "pos_x");
+                                            float posY = AttributeAsFloat(reader, "pos_y");
+                                            onlinePlayer.Position = new Vector2(posX, posY);
                                         }
 
                                         // Fire
@@ -333,37 +321,26 @@
                                                 recvPointList.Clear();
                                                 pointFirst = false;
                                             }
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "start_x")
-                                                    dummyPosX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "start_y")
-                                                    dummyPosY = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "end_x")
-                                                    dummyRayX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "end_y")
-                                                    dummyRayY = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "color")
-                                                    rayColorString = reader.Value;
-                                            }
+                                            // Both endpoints are converted before either is stored,
+                                            // so a malformed coordinate adds no half pair; a color
+                                            // attribute, if one arrives, is not used.
+                                            Vector2 rayStart = new Vector2(
+                                                AttributeAsFloat(reader, "start_x"),
+                                                AttributeAsFloat(reader, "start_y"));
+                                            Vector2 rayEnd = new Vector2(
+                                                AttributeAsFloat(reader, "end_x"),
+                                                AttributeAsFloat(reader, "end_y"));
                                             // Start then end keeps the pair layout that Draw reads
                                             // at i and i+1.
-                                            recvPointList.Add(new Vector2(dummyPosX, dummyPosY));
-                                            recvPointList.Add(new Vector2(dummyRayX, dummyRayY));
+                                            recvPointList.Add(rayStart);
+                                            recvPointList.Add(rayEnd);
                                         }
 
                                         // Hit
                                         else if (msgType == "hitplayer")
                                         {
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "player_id")
-                                                    playerHitId = reader.Value;
-                                                else if (reader.Name == "hp")
-                                                    healthValue = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                            }
+                                            string playerHitId = AttributeAsString(reader, "player_id");
+                                            float healthValue = AttributeAsFloat(reader, "hp");
                                             // Any id other than the local player's is applied to
                                             // the online player.
                                             if (playerHitId == localPlayer.Id)
@@ -379,41 +356,25 @@
                                         // Direction
                                         else if (msgType == "dir")
                                         {
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "x")
-                                                    dummyPosX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                                else if (reader.Name == "y")
-                                                    dummyPosY = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                            }
-                                            onlinePlayer.Direction = new Vector2(dummyPosX, dummyPosY);
+                                            float dirX = AttributeAsFloat(reader, "x");
+                                            float dirY = AttributeAsFloat(reader, "y");
+                                            onlinePlayer.Direction = new Vector2(dirX, dirY);
                                         }
 
                                         // Incoming Score
                                         else if (msgType == "score")
                                         {
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "amount")
-                                                    dummyPosX = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
-                                            }
+                                            float amount = AttributeAsFloat(reader, "amount");
                                             // The received amount becomes the remote player's
                                             // entry on the shared board, matching the local entry
                                             // this side sends.
-                                            localPlayer.scoreData.ScoreBoard[onlinePlayer.Id] = dummyPosX;
+                                            localPlayer.scoreData.ScoreBoard[onlinePlayer.Id] = amount;
                                         }
 
                                         // Incoming Death Event
                                         else if (msgType == "death")
                                         {
-                                            for (int i = 0; i < reader.AttributeCount; i++)
-                                            {
-                                                reader.MoveToAttribute(i);
-                                                if (reader.Name == "player_id")
-                                                    playerHitId = reader.Value;
-                                            }
+                                            string playerHitId = AttributeAsString(reader, "player_id");
                                             // Only a death that names the local player triggers
                                             // PlayerDeath, which gets the online player's id.
                                             if (playerHitId == localPlayer.Id)
@@ -468,6 +429,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named attribute of the element the reader is on as a float with invariant
+        /// culture, or 0 when the element lacks it. A value that is not a number throws
+        /// FormatException or OverflowException, which the parse loop in Update catches.
+        /// </summary>
+        private static float AttributeAsFloat(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                return 0.0f;
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the element the reader is on, or an empty string when the
+        /// element lacks it.
+        /// </summary>
+        private static string AttributeAsString(XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) ?? "";
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             localPlayer.Draw(spriteBatch);
